ReadData loses its place when the bytes just before the current position do not end in a marker. Its fallback search starts again at the end of the file, so a caller walking block by block gets the last block again, indefinitely, instead of an earlier block or an end. The fallback should only find blocks before the current position, and should pass over marker bytes whose stored length cannot fit in the file. When no block is left, including when too few bytes remain for a trailer, ReadData should throw IndexOutOfRangeException. The stored format must not change.

ReadData is meant to walk backward through the file, one trailer at a time, with streamOffset telling it where an earlier call stopped. In each pass of the loop it steps back by the marker's length, reads those bytes and compares them with the two markers. If neither matches, it calls SearchPattern. That call is where the walk goes wrong.

SearchPattern takes only mn_buf and the eval output, so it does not know how far the walk has come. It seeks to the end of the file and tests one byte position after another, going backward, until a marker matches. The comment in the loop says so openly: the stream moves to the last marker in the whole file, regardless of streamOffset. That is right for a first read with streamOffset 0 and some foreign bytes after the last block. It is wrong for every later step.

The example in the ReadData comment shows the damage. A 100-byte block is appended to an 884-byte file, the total is 1000 bytes, and after the first read streamOffset is 116. A second call with index 0 starts at position 884 and compares bytes 876 to 883. Assuming these are ordinary file content, neither marker matches, so SearchPattern starts again at 1000 and immediately finds the marker at 992. The caller gets the same 100-byte block again and streamOffset is 116 again.

So the IndexOutOfRangeException that should signal the end of the walk cannot come from this path once the file holds a single block, because a search over the whole file always finds that block. A caller that loops until the exception never finishes. A caller that asks for index 1 in a file with one block gets block 0 and has no way to notice the mistake.

The same fault hides real blocks. Suppose 50 foreign bytes follow the 1000-byte file and a second block of 20 bytes is then appended, which makes 1086 bytes in total. The first read returns the 20-byte block and streamOffset becomes 36. The next call starts at 1050, finds foreign bytes, and SearchPattern goes back to the marker at 1078. The 20-byte block comes back once more, and the 100-byte block is never reached.

The cure is to give SearchPattern the position from which the walk wants to continue. I record the stream position at the top of each pass as blockEnd and hand it over as the upper limit of the search. In the first example the search then covers only bytes before 884, finds nothing, and the existing throw ends the walk. In the second example it starts from 1050, finds the trailer at 984 with its marker at 992, and the walk goes on to the 100-byte block. For a first read with streamOffset 0, blockEnd equals the file length, so the search still begins at the end.

One alternative is to leave SearchPattern alone and have ReadData reject a result that lies at or after the starting position. That would stop the repetition, but it would also report the end of the walk in the second example although an earlier block exists. Limiting the search itself handles both cases.

Searching further back has a consequence that I have to deal with. Until now the search usually stopped at the last block. Now, once the blocks are used up, it runs through the whole body of the host file, which may well contain the marker bytes by itself, for instance as constants in code that reads these trailers. Accepting such a match would take arbitrary bytes for a length. I therefore accept a marker only if the length in front of it is not negative and is no larger than the number of bytes before the trailer.

As an example, take marker bytes at position 300 whose trailer would start at 292, and let the length field there hold 5000. The present search accepts that marker, and stepping back 5000 bytes from there leads to a position before the start of the file, which a seek refuses with an IOException. The new search sees that 5000 is greater than 292 and carries on toward the start. The check is not a proof: marker bytes that happen to follow a small number, or zero, still pass. I cannot reject a zero length, because an empty block is legitimate in this format, and anything stronger would need a change to the trailer.

The longer search also changes the cost. The present loop does two seeks, a read and another seek for each byte position, which is tolerable while a marker is close to the end. Over a host file of several megabytes, moving backward like that would probably make the stream refill its buffer again and again. So the search reads chunks that cover up to 4096 possible trailer starts and checks them in memory. Each chunk is 15 bytes longer than its number of starts, so that the trailer at the last start is complete, and a trailer that straddles two chunks is still seen whole in one of them.

Counting trailer starts instead of marker starts also makes the limits simple. The last possible start is searchEnd minus 16 and the first is 0, so remaining begins at searchEnd - TrailerLength + 1. The length field is at the start of the candidate and the marker is 8 bytes after it, and both are in the chunk already. On success I place the stream at the start of the marker, exactly where the present search leaves it, so the steps in ReadData that follow can stay as they are. The eval output still reports which of the two markers matched.

The start of the file needs care as well. If the walk arrives at a position below 8, the seek at the top of the loop goes to a negative position and fails with an IOException. A file that begins directly with a block reaches that state after its last read, and an empty file is in it from the beginning. I check blockEnd against the 16 bytes of a trailer before that seek and throw IndexOutOfRangeException. Running out of blocks then looks the same to a caller whether or not the packed file had content of its own.

I leave the direct comparison in the loop without the length check. A marker exactly where the walk expects one is normally a real trailer, and if its length is damaged, failing loudly seems better to me than skipping silently to an older block. SearchPattern has no access modifier and is therefore private, so its extra parameter concerns only this class. The public signatures keep their shape, and nothing that is written to the file changes. The comments that describe the search over the whole file have to be corrected along with the code.

Tests should use small temporary files. One appends a single block to a host file, reads it, and expects IndexOutOfRangeException both from a second call and from index 1 with streamOffset 0. One puts foreign bytes between two blocks and expects both blocks in backward order, and one puts them after the last block to protect the behaviour that works today. A host file containing marker bytes with an impossible length should be walked to its end without an IOException. Finally, a gap of more than 4096 bytes, varied by a few bytes, should show that a trailer on a chunk boundary is found.

@@ -2,8 +2,9 @@
  * Appends byte blocks to the end of an existing file and reads them back from the end. Each
  * AddData call writes the data, then its length as a 4-byte int, then a running count, then an
  * 8-byte marker chosen by the constructor's eval flag. ReadData walks these trailers backward from
- * the end, using streamOffset to resume where an earlier call stopped, and falls back to
- * SearchPattern when the expected marker is missing. The keyed overloads pass data through
+ * the end, using streamOffset to resume where an earlier call stopped. When the expected marker is
+ * missing, it falls back to SearchPattern, which looks for the nearest block before the position
+ * that the walk has reached. The keyed overloads pass data through
  * IsLangResource with the key on the way in and out.
  */
 using System;
@@ -23,6 +24,14 @@
         public const int FILE_SHARE_WRITE = 2;
         public const int FILE_SHARE_READ = 1;
         public const int OPEN_ALWAYS = 4;
+        /// <summary>
+        /// Number of bytes AddData writes after each block: length, running count and marker.
+        /// </summary>
+        private const int TrailerLength = 16;
+        /// <summary>
+        /// Number of possible trailer positions SearchPattern checks per read.
+        /// </summary>
+        private const int SearchChunkLength = 4096;
         private Stream packedStream;
         /// <summary>
         /// Running count written into each block's trailer; it starts at zero for each new packer
@@ -57,6 +66,7 @@
         /// Example: a 100-byte block appended to an 884-byte file ends at 1000; with streamOffset 0
         /// the marker is at 992, the count at 988, the length 100 at 984 and the data at 884, so
         /// streamOffset becomes 116 and the next call with index 0 reads the block before it.
+        /// Throws IndexOutOfRangeException when there is no further block before that position.
         /// </summary>
         public byte[] ReadData(int index, ref long streamOffset, out bool eval)
         {
@@ -73,20 +83,29 @@
 
             for (i = 0; i <= index; i++)
             {
+                // Everything from blockEnd onward has been walked already or was skipped by the
+                // caller through streamOffset.
+                long blockEnd = packedStream.Position;
+                if (blockEnd < TrailerLength)
+                {
+                    // Too few bytes are left to hold another trailer.
+                    throw new IndexOutOfRangeException();
+                }
+
                 packedStream.Seek(-magicNumber.Length, SeekOrigin.Current);
                 packedStream.Read(mn_buf, 0, magicNumber.Length);
                 packedStream.Seek(-magicNumber.Length, SeekOrigin.Current);
 
-                // When the trailer has neither marker, SearchPattern moves the stream to the last
-                // marker in the whole file, regardless of streamOffset; if there is none, the read
-                // ends with IndexOutOfRangeException.
+                // When the trailer has neither marker, SearchPattern moves the stream to the
+                // nearest usable marker before blockEnd; if there is none, the read ends with
+                // IndexOutOfRangeException.
                 if (Memcmp(mn_buf, magicNumber) == false)
                 {
                     if (Memcmp(mn_buf, evalMagicNumber))
                     {
                         eval = true;
                     }
-                    else if (SearchPattern(mn_buf, out eval) == false)
+                    else if (SearchPattern(mn_buf, blockEnd, out eval) == false)
                     {
                         throw new IndexOutOfRangeException();
                     }
@@ -202,33 +221,49 @@
             return true;
         }
         /// <summary>
-        /// Scans backward from the end one byte at a time until either marker matches, leaving the
-        /// stream at that marker's start, because the loop condition stops on found before another
-        /// seek. eval reports which marker matched, and mn_buf is overwritten.
-        /// </summary>
-        bool SearchPattern(byte[] mn_buf, out bool eval)
-        {
-            int i;
-            var found = false;
+        /// Scans backward from searchEnd for a trailer that ends at or before it, and leaves the
+        /// stream at the start of that trailer's marker. Marker bytes whose stored length does not
+        /// fit into the file before them are passed over. eval reports which marker matched, and
+        /// mn_buf is overwritten.
+        /// </summary>
+        bool SearchPattern(byte[] mn_buf, long searchEnd, out bool eval)
+        {
+            // The extra bytes complete the trailer that begins at the chunk's last position.
+            byte[] chunk = new byte[SearchChunkLength + TrailerLength - 1];
+            int markerOffset = TrailerLength - magicNumber.Length;
+            // Trailers can begin at any position from 0 up to remaining - 1.
+            long remaining = searchEnd - TrailerLength + 1;
+
             eval = false;
-            packedStream.Seek(0, SeekOrigin.End);
-            for (i = 0; (found == false) && (i < packedStream.Length - magicNumber.Length); i++)
-            {
-                packedStream.Seek(-i, SeekOrigin.End);
-                packedStream.Seek(-magicNumber.Length, SeekOrigin.Current);
-                packedStream.Read(mn_buf, 0, magicNumber.Length);
-                packedStream.Seek(-magicNumber.Length, SeekOrigin.Current);
-                if (Memcmp(mn_buf, magicNumber))
-                {
-                    found = true;
-                }
-                else if (Memcmp(mn_buf, evalMagicNumber))
-                {
-                    found = true;
-                    eval = true;
-                }
-            }
-            return found;
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, SearchChunkLength);
+                long chunkStart = remaining - count;
+                packedStream.Seek(chunkStart, SeekOrigin.Begin);
+                packedStream.Read(chunk, 0, count + TrailerLength - 1);
+
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    Array.Copy(chunk, i + markerOffset, mn_buf, 0, magicNumber.Length);
+                    bool isEval = Memcmp(mn_buf, evalMagicNumber);
+                    if ((isEval == false) && (Memcmp(mn_buf, magicNumber) == false))
+                    {
+                        continue;
+                    }
+
+                    // The data must lie completely between the file's start and the trailer.
+                    long trailerStart = chunkStart + i;
+                    int len = BitConverter.ToInt32(chunk, i);
+                    if ((len >= 0) && (len <= trailerStart))
+                    {
+                        eval = isEval;
+                        packedStream.Seek(trailerStart + markerOffset, SeekOrigin.Begin);
+                        return true;
+                    }
+                }
+                remaining = chunkStart;
+            }
+            return false;
         }
     }
     /// <summary>
